The bundle operations only answer "done or not". A loading screen that waits on an asset or scene coming from a bundle cannot show how far the work has come, even though the downloads and Unity's own async loads each know their progress. Large bundles, or bundles with several dependencies, leave the player looking at a frozen screen. Every load operation should report a progress fraction from 0 to 1 that covers both the download of the bundle and its dependencies and the load of the asset or scene. A finished or failed operation should report 1. Existing callers must not need to change.

Today an operation exposes IsDone, MoveNext and Update, and nothing else about its state. AssetBundleLoadAssetOperationFull first waits until AssetBundleManager.GetLoadedAssetBundle hands back the bundle, which happens only when the bundle and every dependency the manifest names are loaded. Then it starts bundle.m_AssetBundle.LoadAssetAsync and keeps the AssetBundleRequest in m_Request. AssetBundleLoadLevelOperation works the same way but keeps the AsyncOperation from SceneManager.LoadSceneAsync. So there are two phases. In the first, the data lives in the WWW objects in m_DownloadingWWWs. In the second, it lives in m_Request. Each of these objects has a progress value, but none of it reaches the caller.

Progress needs to be defined once on the base class, so that code holding a plain AssetBundleLoadOperation can read it too. The level load is returned as that base type. I am adding a virtual GetProgress to AssetBundleLoadOperation that returns 1 when IsDone is true and 0 otherwise. Any other subclass stays truthful without more work. AssetBundleLoadManifestOperation derives from the full asset operation, so it inherits the detailed version. A method fits better than an abstract member, because an abstract one would force every subclass elsewhere to implement it.

The download phase needs one number for a bundle plus its dependencies. That depends on the manager's private tables, so the manager should compute it. I am adding a static GetDownloadProgress on AssetBundleManager. It walks WithDependencies, the same list GetLoadedAssetBundle uses, so both agree on which names matter. A name found in m_LoadedAssetBundles or m_DownloadingErrors counts as 1. A name still in m_DownloadingWWWs counts by download.progress. A name in no table counts as 0. The result is the sum divided by the list length, which is never zero because WithDependencies always contains the bundle itself. I am making it public, because a UI that only wants to show a bundle warming up can use it without making an operation.

Failed names count as whole because the download has ended. In practice the operation is done by then anyway: GetLoadedAssetBundle sets the error, Update returns false, and IsDone is true. The empty-table case matters after ClearDictionary. That method drops every failed name, and nothing queues it again until the next LoadAssetAsync or LoadLevelAsync. An operation that is still waiting would see 0 for that name. That is honest, since nothing is downloading it.

For the two concrete operations I am splitting the range in half. The download phase fills 0 to 0.5 as 0.5 times GetDownloadProgress. Once m_Request exists, the value is 0.5 plus 0.5 times m_Request.progress. IsDone is checked first, so a finished request, or a failed download, reports exactly 1. I considered weighting by bundle size, which would be more accurate, but WWW does not expose the size before the download ends, and the manifest does not carry it. An even split is simple, it goes backwards only after ClearDictionary, and a loading bar is all it needs to serve.

The hand-over between the two phases is continuous. A WWW with isDone true has progress 1. After the manager's Update moves the name into m_LoadedAssetBundles, it still counts as 1. Before the operation's Update starts the request, GetProgress therefore reads 0.5. Right after the request starts, it reads 0.5 plus half of a small request progress. So the value never falls back.

There is one caveat for the level operation. An AsyncOperation stops at 0.9 when allowSceneActivation is false. This code never sets that flag, so the scene load runs to 1 and IsDone takes over at the end.

Here is an example. A request for bundle "a" has one dependency "b". Say "a" is already loaded and "b" is downloading with a WWW progress of 0.4. Under the present lines the caller learns only that IsDone is false. Under the new lines GetDownloadProgress("a") gives (1 + 0.4) / 2 = 0.7, and the operation reports 0.35. Later both bundles are loaded and the asset request stands at 0.6. The operation then reports 0.5 + 0.3 = 0.8, and it reports 1 once the request is done.

Nothing else changes. MoveNext, Current, Update and IsDone are untouched, so coroutines that yield these operations resume exactly as before. SceneTransition checks request.Current, and that still gets null. The manifest operation calls base.Update and GetAsset as before. The manifest load also gets meaningful progress: while no manifest exists, WithDependencies returns only the manifest's own name, so its WWW progress drives the first half. I am also extending the header comment of the file to mention that operations report progress, so the overview stays accurate.

A test should pin down a few things. An operation whose download has failed reports 1, because IsDone is true. A bundle name that no table knows, for example after ClearDictionary, gives a GetDownloadProgress of 0. A bundle that is loaded together with its dependencies gives 1. Once the manager holds a manifest and the bundle is queued, the existing test that expects LoadAssetAsync("a", "a", typeof(GameObject)) to be non-null should also find a progress between 0 and 1 inclusive.

@@ -5,7 +5,9 @@
  * operation that a coroutine can yield. Initialize must come first: it creates the object whose
  * Update turns finished WWW downloads into loaded bundles or error texts and polls every operation
  * in progress, and it queues the manifest download. Each operation waits on GetLoadedAssetBundle,
- * then starts Unity's async asset or scene load.
+ * then starts Unity's async asset or scene load. While waiting, an operation reports its progress
+ * from 0 to 1: the download of the bundle and its dependencies fills the first half, and Unity's
+ * load the second.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,14 @@
         /// </summary>
         public abstract bool Update();
         public abstract bool IsDone();
+
+        /// <summary>
+        /// How far the work has come, from 0 to 1. The base reports only 0 or 1, following IsDone.
+        /// </summary>
+        public virtual float GetProgress()
+        {
+            return IsDone() ? 1f : 0f;
+        }
     }
 
     public abstract class AssetBundleLoadAssetOperation : AssetBundleLoadOperation
@@ -60,6 +70,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The bundle download with its dependencies fills the first half and the asset load the
+        /// second; a failed download, being done, reports 1.
+        /// </summary>
+        public override float GetProgress()
+        {
+            if (IsDone())
+                return 1f;
+            if (m_Request != null)
+                return 0.5f + 0.5f * m_Request.progress;
+            return 0.5f * AssetBundleManager.GetDownloadProgress(m_AssetBundleName);
+        }
+
         /// <summary>Returns true while the bundle is still downloading.</summary>
         public override bool Update()
         {
@@ -98,6 +121,19 @@
             m_AssetBundleName = assetBundleName;
             m_LevelName = levelName;
             m_IsAdditive = isAdditive;
+        }
+
+        /// <summary>
+        /// The bundle download with its dependencies fills the first half and the scene load the
+        /// second; a failed download, being done, reports 1.
+        /// </summary>
+        public override float GetProgress()
+        {
+            if (IsDone())
+                return 1f;
+            if (m_Request != null)
+                return 0.5f + 0.5f * m_Request.progress;
+            return 0.5f * AssetBundleManager.GetDownloadProgress(m_AssetBundleName);
         }
 
         public override bool Update()
@@ -237,6 +273,26 @@
             return m_LoadedAssetBundles[assetBundleName];
         }
 
+        /// <summary>
+        /// The share of the bundle and its dependencies that has arrived, from 0 to 1. A loaded or
+        /// failed name counts as whole, a downloading one by its WWW progress, and one in no table
+        /// as nothing.
+        /// </summary>
+        public static float GetDownloadProgress(string assetBundleName)
+        {
+            List<string> names = WithDependencies(assetBundleName);
+            float total = 0f;
+            foreach (string name in names)
+            {
+                WWW download;
+                if (m_LoadedAssetBundles.ContainsKey(name) || m_DownloadingErrors.ContainsKey(name))
+                    total += 1f;
+                else if (m_DownloadingWWWs.TryGetValue(name, out download))
+                    total += download.progress;
+            }
+            return total / names.Count;
+        }
+
         void Update()
         {
             // The keys are copied because finished downloads are removed from the dictionary
